When a GNSS baseline's Source or Target is null or is not comparable with a setup, matching fails with a bare runtime exception. Leave a trace message saying which end is at fault, what it holds and which LandXml setup was being matched, so bad imports can be diagnosed. Match results and exceptions must stay as they are.

MatchesGnssBaseline casts the baseline's Source, and then its Target, to IEquatable&lt;ISetup&gt; and calls Equals on the result. An end of the wrong type makes the cast throw InvalidCastException. A null end passes the cast and then fails with NullReferenceException on the Equals call. Both ends are handled in one return statement, so the exception hardly tells which end was bad, and it never tells which setup was being matched.

I want to record that context at the point of failure without altering the outcome. Returning false for a bad end would hide broken data as an ordinary non-match, and throwing a different exception type could upset a caller that handles the present ones. So each end passes through a small check that writes an error with Trace when the end is not an IEquatable&lt;ISetup&gt;, then hands the same object back to the existing cast. The matcher already has sourceLandXmlGPSSetupName, probably the station name, which is the most useful thing to search for in the import file. Trace comes from System.Diagnostics, so that import is needed.

Take a baseline whose Source matches and whose Target is null, with the name "BASE1". Today it gives only a NullReferenceException. Afterwards the trace reads "GNSS baseline target cannot be compared (LandXml setup 'BASE1'): it is null." and the same exception follows. If Source were a plain string, the text would name the source end and System.String before the InvalidCastException.

The check sits inside each operand, so the short circuit holds: a Source that does not match still means Target is neither read nor traced. Usable ends write nothing, which matters if many baselines are tested in a row. An unset name only leaves the quotes empty. A test should attach a listener and pin down the null and wrong-type cases for each end, the unchanged exception types, and silence for both a match and a swapped baseline.

@@ -8,6 +8,7 @@
  * setups or GNSS baselines against them.
  */
 using System;
+using System.Diagnostics;
 
 namespace LandXmlImport
 {
@@ -293,12 +294,31 @@
             /// True only when the baseline's Source equals sourceGNSSInstrumentSetupEntity and its
             /// Target equals targetGNSSInstrumentSetup. Direction matters, so a baseline with the
             /// two setups swapped fails. Source and Target must implement IEquatable&lt;ISetup&gt;
-            /// or the cast throws. The target check is skipped when the source check fails.
+            /// or the cast throws, after the end at fault is traced. The target check is skipped
+            /// when the source check fails.
             /// </summary>
             public bool MatchesGnssBaseline(IGNSSBaseline gnssbaseline)
             {
-                return ((IEquatable<ISetup>)GetMeasurementSource(gnssbaseline)).Equals(sourceGNSSInstrumentSetupEntity)
-                    && ((IEquatable<ISetup>)GetMeasurementTarget(gnssbaseline)).Equals((ISetup)targetGNSSInstrumentSetup);
+                return ((IEquatable<ISetup>)TraceUnusableEnd(GetMeasurementSource(gnssbaseline), "source")).Equals(sourceGNSSInstrumentSetupEntity)
+                    && ((IEquatable<ISetup>)TraceUnusableEnd(GetMeasurementTarget(gnssbaseline), "target")).Equals((ISetup)targetGNSSInstrumentSetup);
+            }
+
+            /// <summary>
+            /// Returns the baseline end unchanged. An end that is null or not comparable with an
+            /// ISetup is traced first, because the comparison that follows is about to throw.
+            /// </summary>
+            private object TraceUnusableEnd(object end, string endName)
+            {
+                if (!(end is IEquatable<ISetup>))
+                {
+                    Trace.TraceError(
+                        "GNSS baseline {0} cannot be compared (LandXml setup '{1}'): {2}.",
+                        endName,
+                        sourceLandXmlGPSSetupName,
+                        end == null ? "it is null" : "its type is " + end.GetType().FullName);
+                }
+
+                return end;
             }
 
             internal static object GetLandXmlStationName(object gpsSetup)
